The shell's tests can send the app to the background and bring it back, but only in one uninterrupted go. A test cannot make anything happen while the app is away, such as the server starting to refuse access, so what the user finds on return to a changed world cannot be set up faithfully. Let `LeaveAndReturn` also accept an action that takes place while the activity on top is stopped. The app must come back even if that action fails, since later tests share it. Calls without an action must behave exactly as today.

`LeaveAndReturn` reads the current activity, enters the main thread once and, inside that single callback, invokes `PerformPause`, `PerformStop`, `PerformRestart` and `PerformResume` one after the other by reflection. The test gets control back only when the activity is already resumed. There is no moment at which test code runs while the app is stopped, and that is the moment that matters for a shell that has to notice on return that something has changed.

The workaround open to a test today is to change things just before the call or just after it. Neither is the same scenario. Before the call, the activity is still in the foreground and may react to the change there; after it, the resume has already happened and saw the old state. The class summary puts the server's refusals and the trip to the background side by side, and a refusal that begins during that trip is exactly the combination these steps cannot express.

I add an overload of `LeaveAndReturn` that takes an `Action`. It performs the pause and the stop, runs the action, then performs the restart and the resume. I prefer this to two public steps, one for leaving and one for returning, because a pair has to be matched by every test, and a test that fails between the halves leaves the activity stopped. With an action the return belongs to the step itself, and a `finally` guarantees that it is attempted.

The version without arguments stays a separate method instead of becoming a call with an empty action. Today all four steps share one turn of the main thread, so no queued work gets in between the stop and the restart. Routing it through the new path would split that into two turns and could let such work run while the activity is stopped, which is a quiet change for existing tests. A real overload also keeps the parameterless signature, so passing the method as a delegate still compiles.

Take the plain call first. Under the present lines it yields `PerformPause`, `PerformStop`, `PerformRestart`, `PerformResume` in one callback, and under the new ones it yields the same four names in the same order, still in one callback. Now take a test that flips a server flag in the action. Today the flag can only be flipped ahead of `PerformPause` or after `PerformResume`; with the overload the sequence is `PerformPause`, `PerformStop`, the flip, `PerformRestart`, `PerformResume`, so the restart is the first lifecycle step that can observe it.

The action runs on the test's own thread, not inside the main thread callback. That leaves the main thread free to process whatever arrives meanwhile, and lets the action use waiting helpers without blocking the thread they wait for. It relies on `OnMainThread` returning only once its callback is done, which is probably so given that it takes a callback with a result, but is worth checking. The activity is read once, before the pause, and the same instance is resumed, because the host may not report a stopped activity as current.

If the action throws, for instance on a failed assertion, the restart and resume still run and the exception then reaches the test. Should the return itself fail too, its exception replaces the first one; I accept that, since by then the shared app is broken anyway. A failure during the pause or the stop never reaches the action and attempts no return, much as a failing step ends the sequence now.

The reflection loop moves into one private helper that takes the activity and the step names, so both versions drive the lifecycle identically. `Action` needs the `System` namespace imported, and the class summary should mention the new ability. A test of the step should pin down that the activity is stopped while the action runs, and that it is resumed again after an action that throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Android.App;
 using Android.Widget;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Steps the shell's tests share: the server's refusals, the app sent to the background and back,
-    /// a phone sent from the sign-in sheet.
+    /// with something happening meanwhile if need be, a phone sent from the sign-in sheet.
     /// </summary>
     internal static class ShellSteps
     {
@@ -28,15 +29,26 @@
         /// The user leaves the app (home button) and comes back to it: the activity on top is paused and
         /// stopped, then restarted and resumed, as Android does.
         /// </summary>
-        public static void LeaveAndReturn()
+        public static void LeaveAndReturn() =>
+            Perform(AndroidHost.CurrentActivity, "PerformPause", "PerformStop", "PerformRestart", "PerformResume");
+
+        /// <summary>
+        /// The same, with something happening while the app is away: <paramref name="meanwhile"/> runs on the
+        /// test's thread, after the activity is stopped and before it is restarted. The app comes back even
+        /// when it throws, as the tests that follow share the app.
+        /// </summary>
+        public static void LeaveAndReturn(Action meanwhile)
         {
             var activity = AndroidHost.CurrentActivity;
-            AndroidHost.OnMainThread(() =>
+            Perform(activity, "PerformPause", "PerformStop");
+            try
             {
-                foreach (var step in new[] { "PerformPause", "PerformStop", "PerformRestart", "PerformResume" })
-                    typeof(Activity).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(activity, null);
-                return true;
-            });
+                meanwhile();
+            }
+            finally
+            {
+                Perform(activity, "PerformRestart", "PerformResume");
+            }
         }
 
         /// <summary>
@@ -64,5 +76,17 @@
                     AndroidHost.PressBack();
                 return AndroidHost.Dialogs.Count == 0;
             });
+
+        /// <summary>
+        /// Takes the activity through the given lifecycle steps, in order and in one turn of the main thread.
+        /// They are not public, hence the reflection.
+        /// </summary>
+        private static void Perform(Activity activity, params string[] steps) =>
+            AndroidHost.OnMainThread(() =>
+            {
+                foreach (var step in steps)
+                    typeof(Activity).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(activity, null);
+                return true;
+            });
     }
 }
